A certificate download that names several certificates to replace walks every key's certificate list once per replaced certificate, so the work grows with the length of Replaces times the number of keys. Each key's list should be walked once per request. What ends up on the card and the replies must stay the same.

Today the DownloadCertReq case calls RemoveCertificate once for every entry in Replaces, through ForEach. Each call creates a fresh ByteArrayComparer and sums a RemoveAll over every key. That RemoveAll pass walks and compacts the whole certificate list each time. Take three replaced certificates and a card with two keys of four certificates each. That is six RemoveAll passes, three comparers and six delegate allocations, all to drop the copies of at most three certificates. DelCertReq goes through the same helper with a single certificate.

I want one helper that takes the wanted certificates as a list. For each key it calls RemoveAll once, and the predicate checks a stored certificate against every wanted one with a plain indexed loop that stops at the first match. The three-certificate example then makes two RemoveAll passes, one comparer and no enumerator per comparison. DelCertReq passes a one-element array and gets exactly what it gets today. I considered a HashSet keyed by ByteArrayComparer, but that only works if its GetHashCode is content-based. That still has to be checked, so linear matching against the small wanted list is the safe choice. An empty or null Replaces now skips the key scan entirely instead of running ForEach over nothing.

The results stay the same. RemoveAll keeps the order of what remains. A certificate stored on several keys, or twice on one key, is still removed everywhere. The Sum-over-keys return still reports whether anything went, so DelCertReq's ClientError for an absent certificate is unchanged. Removal still runs before the Add, so a Replaces list that contains the downloaded certificate still leaves exactly one copy. A null entry in Replaces is compared just as before. The helper is private, so renaming it breaks no caller.

A test should download with Replaces holding two certificates that sit on different keys, plus one that is absent. It should then check that TokenInfo lists only the new certificate and the untouched ones, in their original order. Another test should delete a certificate present on two keys and check that both copies disappear.

@@ -127,14 +127,16 @@
                         // Removal runs before the add. If Replaces holds the downloaded
                         // certificate itself, it is removed and then added back once, leaving a
                         // single copy.
-                        download.Replaces?.ForEach(replaced => RemoveCertificate(card, replaced));
+                        // All replaced certificates are removed in one pass over each key.
+                        if (download.Replaces?.Count > 0)
+                            RemoveCertificates(card, download.Replaces);
                         key.Certificates.Add(download.Certificate);
                         return MessageUtils.CreateDownloadCertResp(ToTokenInfo(card), id);
                     case MessageNameType.DelCertReq:
                         var delete = message.GetBody<DelCertReq>();
                         card = FindCard(delete.TokenId);
                         VerifyPin(card);
-                        if (!RemoveCertificate(card, delete.Certificate))
+                        if (!RemoveCertificates(card, new[] { delete.Certificate }))
                             throw new RequestException(ErrorNameType.ClientError, $"The certificate is not on token {delete.TokenId}");
                         return MessageUtils.CreateDelCertResp(ToTokenInfo(card), id);
                     case MessageNameType.ReAuthenticateReq:
@@ -237,12 +239,23 @@
                 throw new RequestException(ErrorNameType.InvalidPin, $"Wrong or blocked PIN for token {card.TokenId}");
         }
 
-        private static bool RemoveCertificate(SoftCard card, byte[] certificate)
+        private static bool RemoveCertificates(SoftCard card, IList<byte[]> certificates)
         {
             var comparer = new ByteArrayComparer();
+
+            // Each stored certificate is matched against all wanted ones, so every key's list is
+            // walked and compacted once, however many certificates are removed.
+            bool IsWanted(byte[] stored)
+            {
+                for (var i = 0; i < certificates.Count; i++)
+                    if (comparer.Equals(stored, certificates[i]))
+                        return true;
+                return false;
+            }
+
             // Sum is used rather than Any so that every key is cleared. A certificate stored on
             // two keys gives 1 + 1 = 2, which returns true, and both copies are gone.
-            return card.Keys.Sum(key => key.Certificates.RemoveAll(c => comparer.Equals(c, certificate))) > 0;
+            return card.Keys.Sum(key => key.Certificates.RemoveAll(IsWanted)) > 0;
         }
 
         /// <summary>
